In the event ranking menu, both the event points load and the border count load go wrong at selection index 0 when there is nothing to centre on. A page with a single entry is never searched, so a matching record on it is missed. An earlier page is still requested after an empty page, or when the range filter has removed the matched entry, and the merge then has no usable position. Search every non-empty page, fall back to selection index 1 when the match was filtered out, and request the earlier page only for an entry that is really listed.

Both load handlers work in two stages. They look for one particular record in the page that has just arrived and keep it as Card, then append the filtered entries to m_UserDataList. If m_NowSelectIndex is still 0 they ask for an earlier page so that the display can be centred on Card. The second stage never asks whether a Card exists. It tests only m_NowSelectIndex == 0 and m_UserDataList.Count > 0, so the request can go out with nothing to centre on.

The first way in is the search gate. OnEventPointsLoaded requires JIIFBLCECEB().Count > 1 and OnBorderCountLoaded requires ADHOLHNNCFK().Count > 1, so a page of exactly one entry skips the search. The existing comment says Card then stays null and the index is left unchanged. That is precisely the combination the later condition lets through, and the comment on Card admits the consequence: the merge handlers look up a null entry. That lookup is probably an IndexOf on the merged list, which gives -1 for a null that is not there.

A one-entry page is not exotic. When the wanted record is the last one on a page boundary, it can be the only entry returned. Suppose its rank is 301 and APIRANKINGNUM is 100. Today the gate evaluates 1 > 1, the search is skipped, Card is null, the index stays 0 and the list count is 1, so the earlier page is requested from about rank 201 and merged with no entry to find. With the gate at Count > 0 the same page is searched, Card is the rank 301 entry, the same request goes out, and the later lookup has a real object to locate.

The second way in is the filter. The match is taken from the raw response, while m_UserDataList receives only what RemoveOutOgRange keeps. If the matched entry is outside the range, Card is non-null but never reaches the list. Say a page has entries A, B and C, the match is C, and the filter keeps A and B. At present the index is 0 and the list count is 2, so the request is sent for C, which is not in the list. A freshly parsed earlier page is unlikely to supply that same object either, unless RaidRankingEntry defines value equality, which I would check.

For that case I want the fallback the code already uses for a failed search, which is to set m_NowSelectIndex to 1. A match that was filtered away leaves as little to centre on as no match at all. DropUnlistedCard does this on ItemCallbackContext: if Card is set but m_UserDataList does not contain it, Card becomes null and the index becomes 1. With A, B and C, the handler now skips the request and builds the list with A and B straight away.

The order matters. The check has to come after AddRange, because it must look at the accumulated list and not only at this response's range; that is the collection the merge works on, and entries from earlier loads stay in it. I also put it before StartCoroutine, since a coroutine runs up to its first yield immediately and should see the final selection index, as it does when the search itself fails. I leave the search ahead of the filter, because RemoveOutOgRange might alter the list it is given and the search relies on matching positions.

The follow-up condition then becomes m_NowSelectIndex == 0 together with context.Card != null. This covers the empty page, where the search is still skipped and the index deliberately stays 0. If earlier loads left 40 entries in m_UserDataList, the present condition sees 40 > 0 and sends the request with a null Card; the new one goes on to build the list. The explicit count test is no longer needed, because a Card that survives the check is in m_UserDataList and entry 0 therefore exists.

I considered just adding a null test to the two conditions and leaving the gates alone. That would stop the useless lookup, but a single-entry page at rank 301 would then lose the entries ahead of it, which is worse than today. Guarding the position in each merge handler is the other option, but by then the request has been spent and the selection is already wrong. Deciding before the request is simpler, and one method keeps the two load handlers consistent.

There are side effects to accept. A single entry that does not match now goes through the search and moves the selection to 1, just as a longer page without a match does. When no request is sent, m_IsReInit is not set to false, because that assignment sits inside the request branch. The loops also index sibling lists by position; longer pages already depend on those lists lining up, and one-entry pages now depend on it too, so that assumption deserves a check against RankingData.

Tests should run both handlers at selection index 0. A one-entry page with the matching record should send a request and keep that entry as Card; a one-entry page without it should send none and leave the index at 1. A match removed by the filter should send none and leave the index at 1. An empty page on top of existing entries should send none and keep the index at 0. An ordinary page whose match survives the filter should still send its request with the same start value.

@@ -32,10 +32,10 @@
 			context.Owner = this;
 			this.owner.m_Data = new RankingData(response);
 			context.Card = null;
-			// The search runs only for selection index 0 and only when JIIFBLCECEB() has more than
-			// one element. With an empty or single-element list, Card stays null and the index is
-			// left unchanged.
-			if (this.owner.m_NowSelectIndex == 0 && this.owner.m_Data.JIIFBLCECEB().Count > 1)
+			// The search runs only for selection index 0 and only when JIIFBLCECEB() has at least
+			// one element, so a page holding nothing but the wanted record is searched too. With
+			// an empty list, Card stays null and the index is left unchanged.
+			if (this.owner.m_NowSelectIndex == 0 && this.owner.m_Data.JIIFBLCECEB().Count > 0)
 			{
 				for (int i = 0; i < this.owner.m_Data.GPJLHDMPCKK().Count; i++)
 				{
@@ -57,13 +57,17 @@
 			// m_UserDataList stay, so repeated loads accumulate rather than replace.
 			List<RaidRankingEntry> range = this.owner.RemoveOutOgRange(this.owner.m_Data.GPJLHDMPCKK());
 			this.owner.m_UserDataList.AddRange(range.ToArray());
+			// A matched Card may have been removed by the range filter. The check has to follow
+			// AddRange, because it looks in the accumulated list.
+			context.DropUnlistedCard();
 			// The coroutine runs over later frames, so the list below is built without waiting for
 			// the card resources.
 			this.owner.StartCoroutine(this.owner.CardResourceLoad(range));
-			// This re-reads m_NowSelectIndex, which the search above may have set to 1. In that
-			// case no follow-up request is sent and the list is built straight away. An empty
-			// m_UserDataList also skips the request, since entry 0 would not exist.
-			if (this.owner.m_NowSelectIndex == 0 && this.owner.m_UserDataList.Count > 0)
+			// The follow-up request is only useful while there is a Card to centre on. The index
+			// may have been set to 1 above, and an empty page leaves it at 0 with a null Card. In
+			// both cases the list is built straight away. A Card that is still set is contained
+			// in m_UserDataList, so entry 0 exists.
+			if (this.owner.m_NowSelectIndex == 0 && context.Card != null)
 			{
 				this.owner.m_IsReInit = false;
 				this.requestParams["AA630A"] = this.owner.m_EventId;
@@ -96,10 +100,10 @@
 			context.Owner = this;
 			this.owner.m_Data = new RankingData(response);
 			context.Card = null;
-			// The search is gated on ADHOLHNNCFK() holding more than one element. It walks
+			// The search is gated on ADHOLHNNCFK() holding at least one element. It walks
 			// ENMIFOOMMDI()'s length, compares MALOBPNDDHP() with JIIFBLCECEB()[i].GetRecordId()
 			// and takes the matched position from GPJLHDMPCKK().
-			if (this.owner.m_NowSelectIndex == 0 && this.owner.m_Data.ADHOLHNNCFK().Count > 1)
+			if (this.owner.m_NowSelectIndex == 0 && this.owner.m_Data.ADHOLHNNCFK().Count > 0)
 			{
 				for (int i = 0; i < this.owner.m_Data.ENMIFOOMMDI().Count; i++)
 				{
@@ -120,10 +124,12 @@
 			// are appended and their card resources loaded.
 			List<RaidRankingEntry> range = this.owner.RemoveOutOgRange(this.owner.m_Data.FCOHGCIGBDB());
 			this.owner.m_UserDataList.AddRange(range.ToArray());
+			// The filter may have removed the matched Card, as in OnEventPointsLoaded.
+			context.DropUnlistedCard();
 			this.owner.StartCoroutine(this.owner.CardResourceLoad(range));
-			// As in OnEventPointsLoaded, setting m_NowSelectIndex to 1 above or an empty list
-			// means no follow-up request is sent.
-			if (this.owner.m_NowSelectIndex == 0 && this.owner.m_UserDataList.Count > 0)
+			// As in OnEventPointsLoaded, no follow-up request is sent when m_NowSelectIndex was
+			// set to 1 above or when there is no Card to centre on.
+			if (this.owner.m_NowSelectIndex == 0 && context.Card != null)
 			{
 				this.owner.m_IsReInit = false;
 				this.requestParams["iconType"] = this.owner.m_EventId;
@@ -144,12 +150,27 @@
 		private sealed partial class ItemCallbackContext
 		{
 			/// <summary>
-			/// This is null when no record matched or the search was skipped. The merge handlers
-			/// then look up a null entry.
+			/// This is null when no record matched, when the search was skipped or when
+			/// DropUnlistedCard discarded the match. OnEventPointsLoaded and OnBorderCountLoaded
+			/// send their follow-up request only while it is set.
 			/// </summary>
 			internal RaidRankingEntry Card;
 			
 			internal MenuRanking.RankingResponseHandler Owner;
+			
+			/// <summary>
+			/// Card is matched in the unfiltered response, so RemoveOutOgRange may have kept it out
+			/// of m_UserDataList. Such a Card has no position to centre on. It is discarded and the
+			/// selection moves to index 1, the same as when no record matches.
+			/// </summary>
+			internal void DropUnlistedCard()
+			{
+				if (this.Card != null && !this.Owner.owner.m_UserDataList.Contains(this.Card))
+				{
+					this.Card = null;
+					this.Owner.owner.m_NowSelectIndex = 1;
+				}
+			}
 			
 			/// <summary>
 			/// The handler's CompletionCallback is optional. The null check keeps an unset callback
